IConcurrentClientRepository puts every kind of computed project data on one flat interface: products, version control state, violations, product options, product make-up and documentation. A class that needs only one of these areas still has to depend on all of them, so its constructor says little about what it reads, and a test double has to cover the whole interface. Let consumers depend on a single area of the data. Everything available through IConcurrentClientRepository today must stay available there with the same signatures, so that existing callers and implementations compile unchanged.

IConcurrentClientRepository is the client's single entry point to computed project data, and its summary says that each method returns a snapshot of one kind of that data. The methods are declared directly in its body, one after another. GetFamiliesData is followed by GetVCSData, GetVCSLocalChangesData by GetExclusivityViolationData, and GetVentilationSystemErrorsData by GetProductsWithRoomOptionData. Nothing in the type system marks where one subject ends and the next begins.

The cost falls on consumers. Code in the program typically reads one area: ConcurrentManualTraceRoutingViewModel takes the products with system options, and ConcurrentProductCyclicDependenciesNotifier takes the cyclic dependencies. Since there is only one type to ask for, such a class receives access to documentation sets and version control data as well. Its signature therefore does not say what it really reads, and a reviewer has to go through the body to find out.

The declarations are already almost grouped by subject, which suggests the solution. I split the flat list at the existing boundaries into six interfaces and let IConcurrentClientRepository inherit all of them. The areas are project content, VCS data, violations, product options, product composition and documentation. The composite has an empty body and remains the type for code that really needs several areas.

I prefer inheritance over independent interfaces that repeat the same methods. With repeated declarations there would be two places to keep in step for each method, and an instance of IConcurrentClientRepository could not be passed where a narrow interface is expected without an adapter. With inheritance, the conversion from the composite to any area is implicit, and each method is declared exactly once.

I also considered one generic accessor that returns data by its type, in the manner of a service locator. It would make the interface short, but a missing kind of data would then show up at run time instead of at compile time, and every call would have to change. The named methods with specific return types such as IVCSData and IProjectFamilyFacadesData are the good part of the present design, so I keep them.

Version control data shows the difference well. Take a class that only calls GetVCSLocalChangesData. Today its parameter has to be IConcurrentClientRepository, so a hand-written fake that returns one IVCSLocalChangesData must also supply members for violations, room options, sheet stamps and everything else. With the narrower parameter IConcurrentClientVCSRepository, the fake has two methods, GetVCSData and GetVCSLocalChangesData, and the compiler rejects any attempt to read products through it.

The opposite case is an existing caller that stays as it is. ConcurrentTracesGraphWarmUp iterates over _clientRepository.GetProductsData().Products. Today the compiler finds GetProductsData in IConcurrentClientRepository itself. Afterwards it finds the method in the inherited IConcurrentClientContentRepository, with the same IProjectData return type, and the loop sees the same products. ConcurrentAddLevelViewModel passes clientRepository.GetProductsWithLevelOptionData as a method group, and that conversion works for inherited interface members too.

Member lookup across several base interfaces only becomes ambiguous when two of them declare the same signature. I move each declaration instead of copying it, so no method name occurs in two areas. That is a property to preserve later, because a method declared in two areas would make calls through the composite fail to compile. The remarks on the composite therefore tell maintainers to put a new method in the interface of its area.

One method sits in the wrong place for this split. GetProductsWithSingleEquipmentFamilyData comes after GetProjectTablesInStampsData, at the very end, although it concerns products with instances of an equipment family and has nothing to do with documentation. I move it behind GetIfcModelAggregatingProductsData, so that it belongs to the product composition area. The signature and its comment stay the same, and declaration order in an interface has no meaning for callers.

The composition area is the broadest of the six. It holds the parametric graphic products, the products that use old families, the products that aggregate IFC models and the equipment lookup. A finer division between faulty products and neutral lookups is conceivable, but several of these sets can serve both purposes, so the boundary would be arbitrary. I describe the area as products selected by what they consist of or how they are used, and leave a further split until a consumer needs one.

Implementations have to remain valid as well. ConcurrentClientRepository and CallLoggerForConcurrentClientRepository implement the members as public methods, at least the ones I know of, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation qualified with IConcurrentClientRepository would stop compiling, because the member is then declared by a base interface. I still have to check that neither class, nor any test fake, uses that form.

Two further things need checking. The call logger looks as if it may be produced by a generator, and a generator that only reads the members declared directly on an interface would find none on the composite. The same holds for reflection: GetMethods on an interface type does not return inherited members. Callers also probably need to be rebuilt together with this assembly, which is normal for projects of one solution.

I leave dependency injection alone. A constructor that asks for a narrow interface only resolves from a container if that interface is registered, and I do not assume that this happens automatically. Code that already holds an IConcurrentClientRepository can pass it on directly, so the split is useful at once. Each consumer can move to its area separately, together with its registration where one is needed.

No run-time behaviour changes, so the compiler is the main check: the whole solution has to build without touching a caller. A small test can pin down the structure. It should assert that IConcurrentClientRepository is assignable to each of the six areas, and that no method name is declared in more than one of them. It can also use a two-method fake of the VCS area to show that a consumer can be supplied without the rest.

@@ -21,7 +21,28 @@
 /// <summary>
 /// Each method returns a snapshot of one kind of computed project data.
 /// </summary>
-public interface IConcurrentClientRepository
+/// <remarks>
+/// The methods are declared by the inherited interfaces, one for each area of the project's data.
+/// A consumer that reads a single area should depend on the interface of that area instead of this one.
+/// A new method should be declared once, in the interface of its area.
+/// </remarks>
+public interface IConcurrentClientRepository :
+    IConcurrentClientContentRepository,
+    IConcurrentClientVCSRepository,
+    IConcurrentClientViolationsRepository,
+    IConcurrentClientProductOptionsRepository,
+    IConcurrentClientProductCompositionRepository,
+    IConcurrentClientDocumentationRepository
+{
+}
+
+/// <summary>
+/// Returns snapshots of the project's basic content.
+/// </summary>
+/// <remarks>
+/// This area covers the products, the template products and the product family facades.
+/// </remarks>
+public interface IConcurrentClientContentRepository
 {
     /// <returns>
     /// The project's data.
@@ -37,7 +58,16 @@
     /// The project's product family facades' data.
     /// </returns>
     IProjectFamilyFacadesData GetFamiliesData();
-
+}
+
+/// <summary>
+/// Returns snapshots of the project's VCS state.
+/// </summary>
+/// <remarks>
+/// This area covers the VCS data itself and the notifications about local changes.
+/// </remarks>
+public interface IConcurrentClientVCSRepository
+{
     /// <returns>
     /// The project's VCS data.
     /// </returns>
@@ -47,7 +77,17 @@
     /// The project's VCS local changes notifications' data.
     /// </returns>
     IVCSLocalChangesData GetVCSLocalChangesData();
-
+}
+
+/// <summary>
+/// Returns snapshots of the rule violations found in the project.
+/// </summary>
+/// <remarks>
+/// This area covers exclusivity violations, cyclic dependencies, unique identifier violations
+/// and ventilation system errors.
+/// </remarks>
+public interface IConcurrentClientViolationsRepository
+{
     /// <returns>
     /// The project's exclusivity violation data.
     /// </returns>
@@ -72,7 +112,16 @@
     /// The project's ventilation system errors data.
     /// </returns>
     IProjectVentilationErrorsData GetVentilationSystemErrorsData();
-
+}
+
+/// <summary>
+/// Returns snapshots of the products that carry data of a particular option.
+/// </summary>
+/// <remarks>
+/// Each method covers one option, for example the room option or the IFC mapping profile option.
+/// </remarks>
+public interface IConcurrentClientProductOptionsRepository
+{
     /// <returns>
     /// The data of the products with room option data.
     /// </returns>
@@ -112,7 +161,17 @@
     /// The data of the products with IFC mapping profile option data.
     /// </returns>
     IProductsWithIfcMappingProfileData GetProductsWithIfcMappingProfileData();
-
+}
+
+/// <summary>
+/// Returns snapshots of the products selected by what they consist of or how they are used.
+/// </summary>
+/// <remarks>
+/// This area covers, for example, the parametric graphic products, the products using old families
+/// and the products that aggregate IFC models.
+/// </remarks>
+public interface IConcurrentClientProductCompositionRepository
+{
     /// <returns>
     /// The data of the parametric graphic products.
     /// </returns>
@@ -166,6 +225,21 @@
     /// </returns>
     IIfcModelAggregatingProductsData GetIfcModelAggregatingProductsData();
 
+    /// <returns>
+    /// Gets all the products that have instances of a specific equipment family.
+    /// </returns>
+    IProductsWithSingleEquipmentFamilyData GetProductsWithSingleEquipmentFamilyData();
+}
+
+/// <summary>
+/// Returns snapshots of the data behind the project's documentation.
+/// </summary>
+/// <remarks>
+/// This area covers the documentation sets and their marks, the sheet stamp checks
+/// and the tables, including those placed in stamps.
+/// </remarks>
+public interface IConcurrentClientDocumentationRepository
+{
     /// <summary>
     /// Returns the project's documentation sets data.
     /// </summary>
@@ -187,9 +261,4 @@
     /// Returns the data of tables placed in stamps.
     /// </summary>
     ProjectTablesInStampsData GetProjectTablesInStampsData();
-
-    /// <returns>
-    /// Gets all the products that have instances of a specific equipment family.
-    /// </returns>
-    IProductsWithSingleEquipmentFamilyData GetProductsWithSingleEquipmentFamilyData();
-}
+}
